When data comes from the web service, only some offer lists are allowed 30 minutes to arrive. DajOferteGrupyRabatowe, DajOferteZamienniki and DajOferteCenySpecjalneExportSkr run on the proxy's default timeout, so a large list that the server is still preparing fails there, while a comparable call such as DajOferteArtykuly would wait for it. An offer needs all of its lists, so one early timeout spoils it. All remote calls that return a list should have the same 30 minutes. The price is that a hung server holds those three calls longer. DajDaneKursoweCenyDetalicznej and local mode should behave as they do now.

The weakness is in how the remote branch prepares its proxy. Every list method creates a WSGenerowanieOferty and gives it a cookie container built from sv.Url, but the time limit is set by hand in some methods and not in others. DajOferteCenyStan, DajOferteArtykuly, DajOferteCenyExportSkr and ZwrocStanyNaFiliach assign 1800000 to Timeout. DajOferteGrupyRabatowe, DajOferteZamienniki and DajOferteCenySpecjalneExportSkr go straight from the cookie container to the call, so they run with whatever the proxy starts with.

For a SOAP client proxy on this platform that starting value is 100000 milliseconds, unless the generated class or its configuration changes it, which it probably does not. A synchronous call that runs past the limit is abandoned on the client side with a WebException. The server may well finish its work afterwards, but nobody receives the array. So the gap is between 100 seconds and 1800 seconds, depending only on which list is asked for.

I see nothing in the three methods that makes them naturally quick. DajOferteGrupyRabatowe takes no arguments at all, so the caller cannot narrow it. DajOferteZamienniki takes an array of prefixes, just like DajOferteArtykuly, which does get the long limit. DajOferteCenySpecjalneExportSkr takes a contractor, a currency and prefixes, which is nearly the shape of DajOferteCenyExportSkr, again a method with the long limit. The existing comment beside the special-price call even records that it keeps the default, without giving a reason.

Take a concrete call in web-service mode: DajOferteCenySpecjalneExportSkr for some contractor with a few dozen prefixes, where the server needs 240 seconds. Under the present lines Timeout stays at its default, taken as 100000, so the caller gets a timeout exception after about 100 seconds and no rows. Under the new lines Timeout is 1800000, 240 seconds is 240000 milliseconds, and the method returns the array the server produced.

A second case shows the inconsistency more plainly. Suppose DajOferteArtykuly and DajOferteZamienniki are both called with the same prefix array and each needs 150 seconds remotely. Today the first returns its articles, because its limit is 1800000, and the second fails, so the offer has articles without their replacements. With the change both have 1800000 and both return. If either needed 1900 seconds, both would time out, which is the limit the other lists already accept.

The smallest repair would be to write the same assignment into the three methods that lack it. I do not want to stop there, because that is how the gap arose: the number is typed separately in each place, and a method without it looks perfectly normal. The comment in DajOferteCenyStan that lists which methods share the value is a sign of the same trouble, since it has to be kept in step by hand.

So I put the preparation of a list proxy into one private static method, UtworzKlientaListy, with the limit held in a private constant, LimitCzasuListy. It creates the proxy, attaches the cookie container and sets the timeout, and all seven list methods take their proxy from it. The four that already had the limit get the same number as before; they only stop spelling it out. A list method added later gets the right limit by following its neighbours.

Going further and folding the whole choice between remote and local into a shared routine is tempting, but it does not fit well. DajOferteArtykuly has an out parameter, which a lambda cannot capture, and the two sides do not always agree on names or arguments: DajOferteCenyExportSkr omits niezerowe remotely and DajOferteCenyStan passes its dictionaries only to the local constructor. Those differences are easier to read where they stand, so the branches stay in each method.

DajDaneKursoweCenyDetalicznej is the one I deliberately leave alone. It takes a currency and returns a single string, and the existing tests expect one short piece of text from it, a number, a symbol and a rate. For a lookup that small, waiting half an hour on a dead server would be worse than failing early. I add a short summary saying that its default timeout is intended, so that nobody later takes it for a forgotten case.

The order of steps inside the helper needs a little care. The cookie container depends on sv.Url, so it can only be attached once the proxy exists, and the explanatory comment moves along with that line. Timeout does not depend on either. DajOferteCenyExportSkr currently sets the timeout before the cookies and the others after them; since both are plain settings applied before any request goes out, using one order makes no difference to the call.

The helper must hand out a new proxy on each call and keep none. Today every call builds its own, which means one request cannot alter another's cookies or timeout, and the address is read afresh. Being static and holding no field apart from a constant, the helper preserves that. It is private, so callers gain nothing to depend on, and every public signature stays as it is, including the optional czyStanMp.

There is a cost that callers can notice. If the server accepts a connection and then hangs, the three methods now block for up to 30 minutes instead of giving up at the default. I accept that because four other lists already behave so, and losing a list that is nearly ready is the worse result for someone generating an offer. The server has its own execution limit, which still has to be checked; a longer wait on the client cannot help if the server cuts the request first.

Several comments have to follow the code. The one beside the special-price branches says the remote proxy keeps its default timeout, which becomes false, so only the part about argument order remains. The remark in DajOferteCenyStan that enumerates the methods with the long limit goes away along with the assignment it explains. The header gains a sentence saying where list proxies come from and which method stands apart.

For tests, the existing ones use the class through its public methods and probably run in local mode, so they should pass untouched and guard the side I am not altering. The new behaviour needs a remote test: a stub service that answers DajOferteGrupyRabatowe, DajOfertaZamienniki and DajOferteCenySpecjalneExportSkr only after something over 100 seconds, with the rows expected back intact. That is slow, so it probably belongs outside the quick set. A companion case should show that DajDaneKursoweCenyDetalicznej still gives up at the default limit against the same stub.

@@ -5,7 +5,9 @@
  * container from CLOgolne.UstawCiacho for the proxy's URL and forwards the arguments; otherwise it
  * builds a fresh local service and forwards them there. No state is kept between calls, so a
  * change to KierunekDane takes effect on the next call. Both branches of a method return the same
- * string-array or string type.
+ * string-array or string type. Every method that returns a list takes its proxy from
+ * UtworzKlientaListy, which also allows the call 30 minutes; DajDaneKursoweCenyDetalicznej
+ * fetches a single text and keeps the proxy's default timeout.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,6 +19,27 @@
     public class ZWGenerowanieOferty
     {
         /// <summary>
+        /// Time allowed for a remote call that returns a list, in milliseconds (30 minutes).
+        /// </summary>
+        private const int LimitCzasuListy = 1800000;
+
+        /// <summary>
+        /// Builds a fresh proxy for a remote call that returns a list. Such lists can take the
+        /// server far longer than the proxy's default timeout allows, so the limit is raised here,
+        /// in one place, for all of them.
+        /// </summary>
+        private static WSGenerowanieOfertyRef.WSGenerowanieOferty UtworzKlientaListy()
+        {
+            WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
+
+            // The cookie container is built from sv.Url, so it can only be set up after the
+            // proxy exists, and it uses whatever URL the proxy was created with.
+            sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+            sv.Timeout = LimitCzasuListy;
+            return sv;
+        }
+
+        /// <summary>
         /// Only the local branch uses kursExportowy, kursDetal and przeliczniki, handing them to
         /// the SVGenerowanieOferty constructor; the remote call gets the other five arguments and
         /// is named DajOfertaCenyStanyPHStr on the proxy.
@@ -25,15 +48,7 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                // The cookie container is built from sv.Url, so it can only be set up after the
-                // proxy exists, and it uses whatever URL the proxy was created with.
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
-                // 1800000 ms is 30 minutes; the same value is set in DajOferteArtykuly,
-                // DajOferteCenyExportSkr and ZwrocStanyNaFiliach, while the other methods keep the
-                // proxy's default timeout.
-                sv.Timeout = 1800000;
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOfertaCenyStanyPHStr(waluta, prefiksy, filiaId, tylkoOferowane, oferowaneArtykul);
             }
             else
@@ -51,10 +66,7 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
-                sv.Timeout = 1800000;
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOferteArtykuly(prefiksy, tylkoOferowane, oferowaneArtykul, out zamiennikiNumery);
             }
             else
@@ -65,13 +77,16 @@
                 return sv.DajOferteArtykuly(prefiksy, tylkoOferowane, oferowaneArtykul, out zamiennikiNumery);
             }
         }
+
+        /// <summary>
+        /// The list cannot be narrowed by the caller, so the remote call is allowed the same
+        /// 30 minutes as the other lists.
+        /// </summary>
         public string[] DajOferteGrupyRabatowe()
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOferteGrupyRabatowe();
             }
             else
@@ -80,13 +95,16 @@
                 return sv.DajOferteGrupyRabatowe();
             }
         }
+
+        /// <summary>
+        /// The remote call is named DajOfertaZamienniki on the proxy and, like
+        /// DajOferteArtykuly for the same prefixes, may take up to 30 minutes.
+        /// </summary>
         public string[] DajOferteZamienniki(string[] prefiksy)
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOfertaZamienniki(prefiksy);
             }
             else
@@ -95,6 +113,11 @@
                 return sv.DajOferteZamienniki(prefiksy);
             }
         }
+
+        /// <summary>
+        /// Fetches one short text, not a list, so the remote call deliberately keeps the proxy's
+        /// default timeout and fails early when the server does not answer.
+        /// </summary>
         public string DajDaneKursoweCenyDetalicznej(string waluta)
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
@@ -118,9 +141,7 @@
             // czyStanMp as its last argument and receives no niezerowe.
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-                sv.Timeout = 1800000;
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOferteCenyExportSkr(idKontrahenta, waluta, prefiks, oferowane, nrMagazyu, czyStanMp);
             }
             else
@@ -136,13 +157,10 @@
 
         public string[] DajOferteCenySpecjalneExportSkr(int idKontrahenta, string waluta, string[] prefiks, bool oferowane, bool niezerowe, bool czyStanMp = false)
         {
-            // Here both branches pass oferowane, czyStanMp and niezerowe in that order, and the
-            // remote proxy keeps its default timeout.
+            // Here both branches pass oferowane, czyStanMp and niezerowe in that order.
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.DajOferteCenySpecjalneExportSkr(idKontrahenta, waluta, prefiks, oferowane, czyStanMp, niezerowe);
             }
             else
@@ -159,10 +177,7 @@
             // timeout raised to 30 minutes.
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSGenerowanieOfertyRef.WSGenerowanieOferty sv = new WSGenerowanieOfertyRef.WSGenerowanieOferty();
-
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
-                sv.Timeout = 1800000;
+                WSGenerowanieOfertyRef.WSGenerowanieOferty sv = UtworzKlientaListy();
                 return sv.ZwrocStanyNaFiliach(prefiksy, tylkoOferowane, oferowanyArtykul);
             }
             else
